The default property editor picks its control from the property type alone, and the parameter passed when an editor is created has no effect. A nullable Boolean setting therefore always appears as a text box, and a plain Boolean can never be shown as text. Let that parameter carry the value "CheckBox" or "TextBox". "CheckBox" should give a nullable Boolean the check box, and "TextBox" should give a Boolean the text box. A check box request on any other type should still produce a text box. Without one of these exact values, everything should look as it does today.

CreateEditor takes an editor id and a parameter and uses neither: it hands back the one selector held in _templateSelector. That selector looks only at PropertyType. If the type is exactly Boolean, it returns the DtCheckBox template; anything else, including Boolean?, ends up with the text box. Whoever describes a setting has a parameter to fill in, but nothing they put there changes the control.

The nullable Boolean is where this hurts most. For a property of type Boolean?, the comparison with typeof(Boolean) is false, so the user has to type a truth value into a text box. The opposite wish, a Boolean shown as text, cannot be expressed either. Both templates already exist, so what is missing is a way to choose between them, not a new control.

Simply treating Boolean? like Boolean would be shorter, but it would change every existing nullable setting without being asked. A text box may also be the only convenient way to clear such a value back to empty, since a check box that is not three-state cannot return to null by clicking. Whether DtCheckBox is three-state still has to be checked, and that is a good reason to make the check box something a setting opts into.

I also considered extra editor ids, one for each control. The ids seem to serve for choosing a factory, and publishing more of them would widen what this factory answers to. The parameter is already passed to CreateEditor and is the natural place for a detail of presentation. I use plain strings because they are easy to write wherever a setting is described, and I expose them as the public constants CheckBoxParam and TextBoxParam so that callers in code need not repeat the literals.

The choice has to reach SelectTemplate, which sees only the item and its container. I therefore give the selector a RequestedBox property and let the factory hold three selectors: the present one with nothing requested, one for the check box and one for the text box. RequestedBox is set once when each selector is constructed and the factory never changes it afterwards, so sharing an instance between properties stays safe. Setting a mode on the single shared selector inside CreateEditor would be wrong, because the last property created would then decide for all of them.

Take a Boolean? property with the parameter "CheckBox". Today CreateEditor returns _templateSelector, the type test fails and the text box appears. With the new lines it returns _checkBoxSelector, the type matches typeof(Boolean?), the request matches too, and DtCheckBox is returned. For a Boolean property with "TextBox", the present lines give the check box, while the new condition is false and the text box is used. A Boolean with a null parameter still gets the check box, because null differs from "TextBox".

A request that does not fit the type needs a safe answer. An Int32 property with "CheckBox" keeps its text box, since a check box cannot represent a number, so the selector honours that request only for the two Boolean types. A parameter that is not a string becomes null through the as cast and gets the ordinary selector, as does an unknown string. The comparison is case-sensitive, so "checkbox" has no effect. The one difference an existing caller could notice is a setting that already passes one of the two exact strings, which has been ignored until now. The comments that say the parameter is ignored, and that describe the choice as resting on type alone, have to be corrected as well.

Tests should pin down Boolean and Boolean? against no parameter, "CheckBox" and "TextBox", plus Int32 with "CheckBox" and one unrecognised value. It is also worth asserting that two calls with different parameters do not affect each other: after asking for a text box, an editor created earlier without a parameter must still choose the check box for a Boolean.

@@ -1,8 +1,10 @@
 /*
  * Provides the fallback editor, which accepts every property type with the weakest priority of the
  * factories here. Among these factories it therefore loses whenever another one also accepts the
- * type, unless its editor id is requested. Its selector shows a check box for Boolean properties
- * and a text box for everything else, taking both templates from the shared template dictionary.
+ * type, unless its editor id is requested. By default its selector shows a check box for Boolean
+ * properties and a text box for everything else, taking both templates from the shared template
+ * dictionary. The editor parameter can ask for a check box on a nullable Boolean property or for
+ * a text box on a Boolean one.
  */
 namespace TORBEVIA.Components.SettingsEditorControl.PropertyEditorNs.EditorFactories
 {
@@ -27,7 +29,19 @@
 		//==================================================================================================================================================
 		#region Fields
 
+		/// <summary>
+		/// Параметр редактора: показывать свойство типа Boolean? флажком.
+		/// </summary>
+		public const String CheckBoxParam = "CheckBox";
+
+		/// <summary>
+		/// Параметр редактора: показывать свойство типа Boolean текстовым полем.
+		/// </summary>
+		public const String TextBoxParam = "TextBox";
+
 		private readonly DataTemplateSelector _templateSelector = new StandartTypesTemplateSelector();
+		private readonly DataTemplateSelector _checkBoxSelector = new StandartTypesTemplateSelector { RequestedBox = CheckBoxParam };
+		private readonly DataTemplateSelector _textBoxSelector = new StandartTypesTemplateSelector { RequestedBox = TextBoxParam };
 		readonly HashSet<string> _editorIds = new HashSet<string> {"DefaultEditorFactory"};
 
 		#endregion
@@ -47,8 +61,16 @@
 
 		public Object CreateEditor(String editorId, Object param)
 		{
-			// The same selector instance is returned for every property; the editor id and
-			// parameter are ignored.
+			// The editor id is ignored. A recognised parameter picks the selector that prefers the
+			// named box; anything else gets the selector that goes by type alone. Each selector
+			// instance is shared by all the properties that ask for it.
+			var requestedBox = param as String;
+
+			if (requestedBox == CheckBoxParam)
+				return _checkBoxSelector;
+			if (requestedBox == TextBoxParam)
+				return _textBoxSelector;
+
 			return _templateSelector;
 		}
 
@@ -76,6 +98,11 @@
 		#endregion
 		//==================================================================================================================================================
 
+		/// <summary>
+		/// Запрошенный вид редактора или null, если вид определяется только типом свойства.
+		/// </summary>
+		public String RequestedBox { get; set; }
+
 		public override DataTemplate SelectTemplate(Object item, DependencyObject container)
 		{
 			var edit = item as IPropertyEdit;
@@ -86,9 +113,13 @@
 
 			var type = edit.PropertyType;
 
-			// Only the exact Boolean type gets the check box; a bool? property falls through to
-			// the text box.
-			if (type == typeof(Boolean))
+			// Boolean gets the check box unless the text box is requested; Boolean? gets it only on
+			// request. Every other type falls through to the text box, whatever is requested.
+			var useCheckBox = type == typeof(Boolean)
+				? RequestedBox != DefaultEditorFactory.TextBoxParam
+				: type == typeof(Boolean?) && RequestedBox == DefaultEditorFactory.CheckBoxParam;
+
+			if (useCheckBox)
 			{
 				return (CommonPropertyItemEditor.DefaultDicTemplates["DtCheckBox"] as DataTemplate);
 			}
